The green marking of a square and the piece drawn on it get in each other's way. Changing the piece on a marked square can wipe out the marking, and on an empty marked square it removes the marking instead of the old contents. A new piece can also end up drawn above the marking. Marking the same square twice stacks a second, darker layer. A square should show its piece, with the marking on top whenever it is marked, whatever the order of calls. Callers should also be able to ask whether a square is currently marked.

Today a square's look is built up step by step, not derived from its state. `Vykresli` drops only the first child of `Grid` and then appends the piece's image. `Oznacit` appends a new semi-transparent rectangle on every call. `Odznacit` is the only place that clears all children and puts the piece back. The grid contents therefore depend on the history of calls, and the single `RemoveAt(0)` in `Vykresli` assumes the first child is always the piece image. That only holds when a piece was drawn before any marking.

Walking a few sequences through the present lines shows the breakage. A square holding piece P is marked, so its children are [P, R]. Assigning a new piece Q removes P and appends Q, giving [R, Q], so Q sits above the green rectangle and is no longer tinted. An empty square that is marked has [R]. Assigning Q removes R, because it is child zero, and the marking is gone while the square still counts as marked in the game's eyes. Assigning null to an empty, marked square also removes R. Calling `Oznacit` twice on the same square gives [P, R, R], and two layers at opacity 0.3 cover about 0.51 of the piece, which visibly darkens it.

The cause is that the marking lives only inside the grid's child collection. Nothing in the object records that the square is marked, so `Vykresli` cannot rebuild the grid correctly and has to guess which child to remove. The fix is to give the square explicit state and to make drawing a pure function of that state. The square already owns its piece through `figurka`. I add a private `oznaceni` field holding the one marking rectangle, or null when the square is unmarked.

With that field in place, `Vykresli` clears the whole grid and rebuilds it in a fixed order: the piece image first if there is a piece, then the marking rectangle if there is one. It then sets `Tlacitko.Content` as before. Because the grid is rebuilt from scratch, the layer order no longer depends on earlier calls. The rectangle is always on top, which is what `OznacenePolicko`'s comment about staying see-through over the piece already expects.

`Oznacit` creates the rectangle only when `oznaceni` is null and then redraws, so repeated calls are harmless. `Odznacit` sets `oznaceni` to null and redraws. Both now go through the same path as the `Figurka` setter, so there is one place that decides what a square looks like.

I considered a smaller patch that searches `Grid.Children` for the `Rectangle`, or removes "everything except rectangles", inside `Vykresli`. That keeps the grid as the source of truth and would need type checks on children. It would also still allow duplicate rectangles unless `Oznacit` searched too. Keeping the rectangle in a field is simpler and makes the marked state directly queryable. I also considered recreating the rectangle on every redraw, but reusing one instance keeps `Oznacit` idempotent without comparisons and avoids churning elements.

Since the square now knows whether it is marked, I expose that as a read-only `Oznaceno` property returning `oznaceni != null`. Game logic that toggles markings, for example clearing the previous selection before marking a new one, can ask the square instead of tracking that separately. It has no setter, so marking still goes only through `Oznacit` and `Odznacit`.

Rebuilding the grid from state raises one WPF constraint more sharply. A `UIElement` can sit in only one panel at a time. `Figurka.Obrazek` is a single element per piece. A move probably hands the same `Figurka` object from one `Policko` to another, as `Tah` is built from a current and a future square. If the target square is assigned before the source is cleared, adding the image to the new grid would throw because it is still the child of the old grid.

The new `Vykresli` therefore detaches the image from any other panel before adding it. It casts the image to `FrameworkElement`, reads its `Parent` and, if that is a `Panel`, removes the image from that panel's children. After our own `Clear()`, the parent can only be another square's grid. If the image is not a `FrameworkElement`, or has no parent, nothing happens. The old square's `figurka` field may still point to the piece until it is cleared, and its own next redraw will resolve that. This matches the intent that whoever draws last shows the piece.

Some things stay exactly as they are. The public field `figurka` still skips redrawing when written directly, and I leave it alone because other code may use it. I only extend the setter comment to say that the marking survives a redraw. The constructor, the colouring of black and white squares, the `Tag` carrying `Souradnice` and the non-hit-testable grid are untouched. `OznacenePolicko` still builds the rectangle with the same colour, opacity and stretch.

One behavioural difference a caller could notice is that `Odznacit` now also assigns `Tlacitko.Content = Grid` through `Vykresli`. Before, it only changed the grid's children. For any square that had ever been drawn or marked, the content already was that grid, so nothing changes visibly. For a square never touched, it now gets an empty grid as content instead of whatever it had. That is harmless because the constructor never sets other content. `Oznacit` likewise still puts the grid into the button.

Revisiting the examples under the new lines: a marked square with P gets Q and shows [Q, R]; the marking stays on top. An empty marked square gets Q and shows [Q, R] rather than losing its marking. Assigning null to it shows [R], so it stays marked. Two `Oznacit` calls on a square with P show [P, R] with a single 0.3 layer, and `Oznaceno` is true. After `Odznacit` the grid is [P] and `Oznaceno` is false. An unmarked square with no piece shows an empty grid, as before.

A test, run on an STA thread because these are WPF elements, should pin these sequences down. It should check the child count and order of `Grid.Children` after assigning a piece to a marked square, null to a marked empty square, and double `Oznacit`. It should check that `Oznaceno` follows `Oznacit` and `Odznacit`. It should check that assigning the same `Figurka` to a second square while the first still holds it does not throw and leaves the image only in the second grid. It should also check that the rectangle is the last child whenever the square is marked.

No other file has to change. `Hra` still constructs squares with a `Button` and `Souradnice`, and `Tah` still receives `Policko` instances. All existing public members keep their names and signatures, and the only addition to the surface is the read-only property.

@@ -18,6 +18,11 @@
         public Figurka figurka;
 
         /// <summary>
+        /// Poloprůhledný obdélník, kterým je políčko právě označeno, nebo null, pokud označeno není.
+        /// </summary>
+        private Rectangle oznaceni;
+
+        /// <summary>
         /// Souřadnice (pole řádků, pole sloupců) herního políčka.
         /// </summary>
         public Souradnice Souradnice
@@ -36,7 +41,8 @@
                 return this.figurka;
             }
             // Every assignment, null included, redraws the button through Vykresli. Writing the
-            // public field figurka directly skips the redraw.
+            // public field figurka directly skips the redraw. A marking set by Oznacit survives
+            // the redraw and stays drawn above the new piece.
             set
             {
                 this.figurka = value;
@@ -60,6 +66,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Udává, zda je políčko právě označeno.
+        /// </summary>
+        public bool Oznaceno
+        {
+            get
+            {
+                return this.oznaceni != null;
+            }
         }
 
         /// <summary>
@@ -92,31 +109,54 @@
 
 
         /// <summary>
-        /// Pokud je na políčku figurka, vykreslí ji, pokud ne, dané políčko "uvolní"
+        /// Sestaví obsah políčka podle jeho stavu: nejdříve figurku, pokud na políčku nějaká je, a nad ni označení, pokud je políčko označeno
         /// </summary>
         private void Vykresli()
         {
-            //aktualizace obsahu políčka
-            if(Grid.Children.Count>0)Grid.Children.RemoveAt(0);                    //nejdříve smaže stávající obsah
-            // Only the first child was removed just above, which is the piece image when one was
-            // drawn. A marking rectangle added after it by Oznacit stays.
-            if(this.Figurka != null)               
+            //aktualizace obsahu políčka - mřížka se vždy skládá celá znovu, takže pořadí vrstev nezávisí na předchozích voláních
+            Grid.Children.Clear();                                  //nejdříve smaže stávající obsah
+            if (this.Figurka != null)
             {
-                Grid.Children.Add(this.Figurka.Obrazek);        //do políčka vloží novou figurku nebo nic
+                UIElement obrazek = this.Figurka.Obrazek;
+                // The same image may still sit in the grid of the square the piece came from.
+                this.UvolnitZPredchozihoPolicka(obrazek);
+                Grid.Children.Add(obrazek);                         //do políčka vloží figurku
+            }
+            if (this.oznaceni != null)
+            {
+                // Added last so the marking always lies over the piece.
+                Grid.Children.Add(this.oznaceni);                   //nad figurku vloží označení
             }
             this.Tlacitko.Content = this.Grid;                 //do políčka vloží grid
-            
         }
 
         /// <summary>
-        /// Obarví políčko, které je označeno
+        /// Vyjme obrázek figurky z mřížky jiného políčka, ve které je ještě vložen, aby jej bylo možné vložit do tohoto políčka
+        /// </summary>
+        /// <param name="obrazek"> obrázek figurky </param>
+        private void UvolnitZPredchozihoPolicka(UIElement obrazek)
+        {
+            FrameworkElement prvek = obrazek as FrameworkElement;
+            if (prvek == null) return;
+            Panel rodic = prvek.Parent as Panel;
+            if (rodic != null)
+            {
+                rodic.Children.Remove(prvek);                       //prvek může mít v WPF jen jednoho rodiče
+            }
+        }
+
+        /// <summary>
+        /// Obarví políčko, které je označeno. Opakované volání na již označeném políčku nic nemění.
         /// </summary>
         public void Oznacit()
         {
-            // The rectangle goes on top of the piece. Each call adds one more, and only Odznacit
-            // removes them.
-            Grid.Children.Add(this.OznacenePolicko(Brushes.Green));     //do dané mřížky vloží obdélník, který označuje políčko
-            this.Tlacitko.Content = this.Grid;  //mřížku nahraje do tlačítka                  
+            // At most one rectangle per square. It is kept in oznaceni, so Vykresli draws it on
+            // top of the piece even after the piece changes.
+            if (this.oznaceni == null)
+            {
+                this.oznaceni = this.OznacenePolicko(Brushes.Green);    //obdélník, který označuje políčko
+            }
+            Vykresli();                                             //mřížku sestaví a nahraje do tlačítka
         }
 
         /// <summary>
@@ -142,10 +182,10 @@
         /// </summary>
         public void Odznacit()
         {
-            // Unlike Vykresli, this clears all children, markings included, and then puts the
-            // piece back.
-            Grid.Children.RemoveRange(0, Grid.Children.Count); //odstraní všechny vnitřní elementy
-            if (this.Figurka != null) Grid.Children.Add(this.Figurka.Obrazek);        //do políčka vloží novou figurku nebo nic
+            // Drops the marking state; Vykresli then rebuilds the grid with the piece alone, if
+            // there is one.
+            this.oznaceni = null;                                   //políčko už není označeno
+            Vykresli();                                             //do políčka vloží figurku nebo nic
         }
     }
 }
